When the last catch of a round is taken, the catches stay away for four seconds and then reappear with no warning. During that pause the screen shows only the score, so a player cannot tell whether the round is over, the game has stalled, or when to get ready. The length of the pause is also fixed in the code, so a scene cannot make it shorter or longer. Show a visible countdown to the next round during the pause, with a way to turn it off. Let each scene set the pause length, keeping four seconds as the default.

Today the round logic in this component is simple. `ContaMais` counts each catch and adds to the score. `Update` watches `conta`, and when it reaches `catchObjects.Length` it resets the count and starts `RestartCatches(4.0f)`. That coroutine waits, then sends `setInGame` to every active object tagged "Catch". `OnGUI` draws exactly two labels, score and best score, into `target[0]` and `target[1]`. Nothing on screen reflects the wait. The 4.0f is a literal in `Update`, so the only way to change the pause is to edit the script.

The gap is mostly about what the player can see. The component already owns everything that knows a round has ended: the counter, the coroutine and the GUI. So the countdown belongs here and not in the individual catches. The catches only learn that the round is over when `setInGame` arrives, which is too late to tell the player anything.

I want two public fields. `restartDelay` defaults to 4.0f, so a component created with `AddComponent<CatchRestart>()` behaves exactly as it does now. That is how the component is set up elsewhere in the program, where only `catchObjects` is assigned afterwards. `showCountdown` defaults to true, so the new label is visible by default and a scene that wants the old bare look can switch it off. Both are plain public fields, like `score` and `catchObjects`, so they show up in the inspector the same way.

To draw a countdown, `OnGUI` needs to know whether a wait is running and when it ends. I'll keep a private `waiting` flag and a `restartTime` holding `Time.time + waitTime`. Both are set inside `RestartCatches` just before the `WaitForSeconds` yield, and `waiting` is cleared right after it. I considered having `Update` decrement a float timer each frame instead. But the coroutine already controls the wait, and `WaitForSeconds` and `Time.time` both run on scaled time. Storing an end time means the label and the actual return of the catches cannot drift apart, even if `Time.timeScale` changes during the pause.

The displayed number is whole seconds, rounded up, computed in a small private helper as `Mathf.CeilToInt(Mathf.Max(0f, restartTime - Time.time))`. Rounding up means the label reads 4 for the first second of a four-second pause, not 3. The `Max` keeps it from ever going negative on the frame where the wait has just ended but `waiting` is not yet cleared. For example, with the default delay, half a second into the pause the remaining time is 3.5, so the label reads "NEXT ROUND IN 4". At 3.2 seconds in, the remaining 0.8 gives "NEXT ROUND IN 1". Under the present lines, both moments show only the score labels.

For placement, the label needs a third rectangle. `target` becomes a three-element array. The new entry uses the same 1024x768 layout scaled by `x` and `y`: `Rect(312*x, 344*y, 400*x, 80*y)`. That is a 400-by-80 box centred on the reference screen, since 312 + 200 = 512 and 344 + 40 = 384. It is away from the two score labels on the top row. The comment above the rectangles still describes them correctly; it only needs to mention the countdown box too. `OnGUI` draws the countdown with the same shared `guiStyle` settings already applied to `GUI.skin.label`, so it gets the same font, colour and size as the scores without a separate style.

Negative values need a decision. `restartDelay` is a public float, so someone can type a negative value into the inspector. The coroutine already treats any `waitTime` that is not above 0.0f as "no wait" and skips the yield. I'll still pass `Mathf.Max(0f, restartDelay)` from `Update`, so the intent is explicit and a zero delay behaves the same as a negative one. In that no-wait case the `waiting` flag is never set, so no countdown appears. That is right, because the catches come back on the same frame.

There is one lifecycle hazard. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens mid-pause, the line that clears `waiting` never runs. When the object is re-enabled, `OnGUI` would then keep drawing "NEXT ROUND IN 0" forever. An `OnDisable` that clears `waiting` prevents that. It does not try to restart the lost coroutine. Reviving it would change round behaviour, which is beyond this feature, and losing it is what happens today anyway.

Overlapping waits are probably not a concern. `Update` resets `conta` to zero before starting the coroutine, and the catches are presumably inactive until `setInGame` reaches them. So `conta` cannot climb back to `catchObjects.Length` during a pause, and a second coroutine cannot start on top of the first. If a scene did manage that, the later call would simply overwrite `restartTime`. The earlier coroutine would then clear `waiting` when it finished, and the label would vanish a little early. That is harmless and still bounded.

Nothing about scoring changes. `ContaMais`, the 99999 cap, the `PlayerPrefs` key "BestCatch" and the two existing label texts stay as they are. The stored best score is not touched, so saved data stays compatible. The `setInGame` message and the "Catch" tag lookup are also unchanged, so the catch objects need no work.

A test should pin down a few things. A freshly added component has `restartDelay` equal to 4 and `showCountdown` true. After the last catch, the helper reports 4 at the start of the pause and counts down to 1 before the catches return. With `restartDelay` set to 0 or a negative value, no countdown is drawn and `setInGame` is sent on the same frame the round ends. With `showCountdown` false, only the two score labels are drawn during the pause. Disabling and re-enabling the object mid-pause should leave no stuck countdown label.

@@ -13,6 +13,21 @@
 
 	public int score;
 	public int bestScore;
+
+	/// <summary>
+	/// Seconds between the last catch of a round and the catches coming back.
+	/// Values below 0 are treated as 0.
+	/// </summary>
+	public float restartDelay = 4.0f;
+
+	/// <summary>
+	/// Draws a "NEXT ROUND IN" countdown in the middle of the screen while the catches are away.
+	/// </summary>
+	public bool showCountdown = true;
+
+	// Time.time at which the waiting catches come back; only meaningful while waiting is true.
+	private float restartTime;
+	private bool waiting;
 
 	/// <summary>
 	/// Color takes 0-1 components.
@@ -38,13 +53,16 @@
 		x = Screen.width / 1024f;
 		y = Screen.height / 768f;
 		
-		target = new Rect[2];
+		target = new Rect[3];
 		// Label rectangles laid out for 1024x768 and scaled by the screen ratio.
 		target[0] = new Rect(80*x, 0 * y,400 * x,80 * y);
 		target[1] = new Rect(500*x, 0 * y,400 * x,80 * y);
+		// Countdown box, centred on the reference screen.
+		target[2] = new Rect(312*x, 344 * y,400 * x,80 * y);
 		
 		conta = 0;
 		score = 0;
+		waiting = false;
 		bestScore = PlayerPrefs.GetInt("BestCatch");
 
 	}
@@ -54,8 +72,13 @@
 		// One coroutine a round: the count starts again as it starts.
 		if(conta == catchObjects.Length){
 			conta = 0;
-			StartCoroutine (RestartCatches (4.0f));
+			StartCoroutine (RestartCatches (Mathf.Max(0f, restartDelay)));
 		}
+	}
+
+	void OnDisable () {
+		// A disabled object loses its coroutines, so a running countdown would never end.
+		waiting = false;
 	}
 
 	/// <summary>
@@ -75,7 +98,10 @@
 	IEnumerator RestartCatches(float waitTime)
 	{
 		if(waitTime > 0.0f){
+			restartTime = Time.time + waitTime;
+			waiting = true;
 			yield return new WaitForSeconds(waitTime);
+			waiting = false;
 		}
 		GameObject[] gos = GameObject.FindGameObjectsWithTag("Catch");
 		for (int i=0; i< gos.Length; i++){
@@ -83,6 +109,13 @@
 			// logs an error.
 			gos[i].SendMessage( "setInGame" );
 		}
+	}
+
+	/// <summary>
+	/// Whole seconds until the catches come back, rounded up; 0 once the wait is over.
+	/// </summary>
+	private int SecondsLeft(){
+		return Mathf.CeilToInt(Mathf.Max(0f, restartTime - Time.time));
 	}
 
 	void OnGUI(){
@@ -109,5 +142,10 @@
 		//aplica o estilo criado para as labels
 		GUI.Label(target[0],"SCORE: " + score);
 		GUI.Label(target[1],"BEST SCORE: " + bestScore);
+
+		// Shown only between rounds, while the catches are waiting to come back.
+		if(showCountdown && waiting){
+			GUI.Label(target[2],"NEXT ROUND IN " + SecondsLeft());
+		}
 	}
 }
